Tapping a syllabus header currently throws away and rebuilds the display copy of every group, then assigns a brand-new collection to the list, so the whole list is redrawn for a single tap. The code that builds one group's display copy is also written inline inside that full rebuild, so it cannot be reused for one group alone. A tap should rebuild only the group that was tapped and leave the others as they are. Showing the page should still build the complete list as it does now.

Today the page keeps two collections. `_allGroups` holds the real groups from `SyllabusGroup.All`, and `_expandedGroups` holds a display copy of each one. `UpdateListContent` builds a fresh `_expandedGroups` by walking `_allGroups`. For each group it constructs a new `SyllabusGroup` from the title, short name and expanded flag, sets `subCount` to the source's `Count`, and copies the items in only when the group is expanded. It then assigns the new collection to `GroupedView.ItemsSource`. `OnAppearing` calls it once after loading, and `HeaderTapped` calls it again after flipping `Expanded` on the source group found at the tapped copy's index.

The weak point is the tap path. Only one group's state changes, yet every copy is rebuilt and the list gets a brand-new source. The comment above the assignment already admits that the whole list is redrawn on every tap. The reason is structural: the logic that makes a display copy sits inline in the loop, so the only way to refresh one group is to refresh all of them. The index correspondence between the two collections, which `HeaderTapped` already depends on, offers a cheaper route. The copy at index i always belongs to the source at index i, so a single entry can be replaced.

I want to move the copy construction into its own method, `CreateDisplayGroup`, which takes a source group and returns its display copy. The full build in `UpdateListContent` becomes a loop that adds one such copy per group and binds the list. `HeaderTapped` toggles the source group and writes a fresh copy into `_expandedGroups` at the same index. Because `_expandedGroups` is an `ObservableCollection` that is already bound, the replacement raises a single replace notification. The list should then redraw only that group. No new `ItemsSource` is assigned and no other copy is touched.

I considered another option. `HeaderTapped` could keep calling `UpdateListContent` after extracting the helper. That removes the inline duplication but keeps the needless full rebuild. I also considered toggling a copy in place by adding or clearing its items. That would turn the copies into long-lived mutable mirrors of the sources, and `subCount` and the expanded flag would need separate syncing. A fresh copy per tap keeps the rule that a copy is a pure function of its source. It also reuses exactly the code the full build uses.

The index invariant still matters, and now more explicitly. Copies are only ever added in `_allGroups` order by the full build, and a tap replaces in place without inserting or removing, so the positions stay aligned. I note this beside the `_expandedGroups` field and fix the comment in `HeaderTapped`. That comment claimed the match held only because `UpdateListContent` adds one copy per group. I also rewrite the comment over the `ItemsSource` assignment, which would otherwise still say the list is redrawn on every tap. The header comment at the top of the file gains a sentence saying a tap replaces only the tapped group's copy.

Here is an example. Take two groups, A with three items and B with two, both collapsed after the page appears. The list then holds copy A0 (no items, `subCount` 3) and copy B0 (no items, `subCount` 2). Tapping A's header now sets A's `Expanded` to true. It then builds a new collection holding A1 with three items and `subCount` 3, plus B1 with no items and `subCount` 2, and assigns it to `ItemsSource`. After the change the same tap leaves the bound collection in place. Only index 0 is replaced by A1 with its three items, and B0 stays the very same object. Tapping A again sets `Expanded` back to false and replaces index 0 with an empty copy whose `subCount` is still 3.

Edge cases stay as they were. If `IndexOf` ever returned -1 because the sender carried a copy no longer in the list, `_allGroups[-1]` throws just as before. `OnAppearing` still runs the full build each time the page shows, so returning to the page rebuilds everything from freshly loaded subjects and a new `_expandedGroups`. `SyllabusGroup.All` is probably replaced by each `Load`, so the pairing is rebuilt together with it. Other pages only push new instances of this page, and no caller touches these private members.

The one thing I cannot confirm by reading is that the grouped list view handles a replace on its outer collection cleanly. I expect Xamarin.Forms to handle this, and a test should check it. Given a page with at least two groups, tapping the first header should leave that group showing its items and the second group's copy unchanged. Tapping the first header again should empty it while keeping its `subCount`. After a tap, `GroupedView.ItemsSource` should still be the same collection instance it was before the tap.

Nothing outside this page changes. The constructor, the static `dbstudentsubjects` field that `SyllabusGroup` reads, and the way the page is pushed all stay the same.

@@ -2,7 +2,8 @@
  * Shows a student's syllabus as a grouped list whose groups expand and collapse when a header is
  * tapped. Each time the page appears it loads the student's subjects for the current session,
  * builds the groups through SyllabusGroup and rebuilds the displayed list. The list holds a copy
- * of every group, filled with items only when that group is expanded.
+ * of every group, filled with items only when that group is expanded. Tapping a header replaces
+ * only that group's copy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
     public partial class SyllabusPage : ContentPage
     {
         ObservableCollection<SyllabusGroup> _allGroups;
+        // Holds one display copy per group in _allGroups, at the same index. The list is bound
+        // to this collection, so replacing an entry redraws only that group.
         ObservableCollection<SyllabusGroup> _expandedGroups;
 		/// <summary>
 		/// Static, so every instance of the page shares it, and it is overwritten on each
@@ -44,34 +47,43 @@
             var parameter = ((Button)sender).CommandParameter;
             SyllabusGroup tappedGroup = (SyllabusGroup)parameter;
             // The tapped group is a displayed copy, so its index is used on _allGroups. This works
-            // because UpdateListContent adds one copy per group, in the same order.
+            // because UpdateListContent adds one copy per group, in the same order, and a tap only
+            // replaces the copy at that index.
             var index = _expandedGroups.IndexOf(tappedGroup);
-            _allGroups[index].Expanded = !_allGroups[index].Expanded;
-            UpdateListContent();
+            var source = _allGroups[index];
+            source.Expanded = !source.Expanded;
+            _expandedGroups[index] = CreateDisplayGroup(source);
         }
 
-        // rebuild the _expandedGroups collection based upon the expanded property
-        // of the items in the _allGroups collection
+        // build the _expandedGroups collection from the _allGroups collection, one display copy
+        // per group, and bind the list to it
         void UpdateListContent()
         {
             _expandedGroups = new ObservableCollection<SyllabusGroup>();
             foreach (var group in _allGroups)
             {
-                var newgroup = new SyllabusGroup(group.Title, group.ShortName, group.Expanded);
-                // The copy keeps the source group's item count, since a collapsed copy is left
-                // empty.
-                newgroup.subCount = group.Count;
-                if (@group.Expanded)
+                _expandedGroups.Add(CreateDisplayGroup(group));
+            }
+            // A new collection is only assigned when the page appears; header taps replace
+            // entries of this collection in place.
+            GroupedView.ItemsSource = _expandedGroups;
+        }
+
+        // make the displayed copy of a group, holding its items only while it is expanded
+        SyllabusGroup CreateDisplayGroup(SyllabusGroup group)
+        {
+            var newgroup = new SyllabusGroup(group.Title, group.ShortName, group.Expanded);
+            // The copy keeps the source group's item count, since a collapsed copy is left
+            // empty.
+            newgroup.subCount = group.Count;
+            if (@group.Expanded)
+            {
+                foreach (Syllabus s in @group)
                 {
-                    foreach (Syllabus s in @group)
-                    {
-                        newgroup.Add(s);
-                    }
+                    newgroup.Add(s);
                 }
-                _expandedGroups.Add(newgroup);
             }
-            // A new collection is assigned each time, so the whole list is redrawn on every tap.
-            GroupedView.ItemsSource = _expandedGroups;
+            return newgroup;
         }
     }
 }
